Installing or uninstalling a library through its installer classes, or registering or unregistering it for COM, loads the file into the calling process's application domain. The file then stays locked until the process ends, so a setup run cannot delete or replace what it has just handled. These four operations should release the file before they return and no longer leave it loaded in the caller's domain, so `IsAssemblyLoaded` stops reporting it on their account. Failures must still reach the caller; where the exception's type cannot travel, an `InstallException` with the same message is acceptable.

The four operations that execute code from a library all bring it into the domain of whoever calls them. `RegisterAssembly` and `UnregisterAssembly` do it openly with `Assembly.LoadFrom`, and the present comment says the file goes "into this domain". `InstallAssembly` and `UninstallAssembly` do it through `AssemblyInstaller`, which loads the file it is given into the domain where it is created. On the .NET Framework an assembly never leaves a domain on its own, and the file stays open as long as the domain lives.

For an installer that is the wrong lifetime. A process that unregisters a feature's library normally wants to delete the file next, and one that upgrades a feature wants to overwrite it. Both run into a lock the process itself holds. There is a subtler effect as well: `LoadFrom` hands back an already loaded assembly when the identity matches, so a second pass over a replaced file with the same version can work on the old code.

Callers pass these methods straight to a loop over a feature's files, so one run can pin every library it touches. `IsAssemblyLoaded` is also consulted for files in a folder, probably to decide whether a file can be handled now or must wait. Today the answer is often yes only because this very class did the loading.

The only way to give an assembly back is to unload its domain, so the work has to happen in a domain made for it. Loading from a byte array would avoid the lock, but such an assembly has no location, and `SetCodeBase` exists precisely to record one. `AssemblyInstaller` is also being given a path here, not bytes. Shadow copying would free the original file but leave the old code loaded in the caller, so the stale-identity problem would remain.

I therefore keep the public methods as thin entry points: each writes its trace line as before and calls `RunInOwnDomain` with a private static method that holds the real work. `RunInstallers`, `RunUninstallers`, `RegisterTypes` and `UnregisterTypes` all take the path and return nothing, which means one `Action<string>` fits them all and the public signatures stay usable as method groups. The trace lines stay on the caller's side, where the caller's listeners are.

`RunInOwnDomain` creates the domain with the current domain's `SetupInformation`, so the base directory and configuration file match what installers get today. It then creates a `DomainWorker`, a `MarshalByRefObject`, in that domain and asks it to run the delegate. The delegate is serialized on the way across, which is why it must point at a static method: a lambda that captures the path would drag along a closure object that cannot be serialized. I note that in a comment, since it is an easy thing to break later. A cross-domain call stays on the same thread, so the COM apartment the registration code sees is unchanged.

Exceptions need care. One that crosses a domain boundary is serialized, and its type has to be loadable on the other side. An installer class can easily throw a type defined in its own library, which the caller's domain can no longer be assumed to know. Left alone, that would surface as a serialization failure and hide the real cause. `CanCross` walks the chain of inner exceptions and accepts it only when every type is serializable and comes from the global assembly cache, which covers the framework's own exceptions. Anything else becomes an `InstallException` with the original message, and the full text of the original goes into its inner exception.

Take `RegisterAssembly` on `bin\a.dll`, not loaded beforehand. Under the present lines the call returns with the assembly loaded here, `IsAssemblyLoaded` for that path gives true, and deleting the file fails. With the new lines the load happens in the temporary domain, that domain is unloaded in the `finally`, `IsAssemblyLoaded` gives false and the file can be deleted. If the caller had already loaded the file for its own reasons, the answer is still true, as it should be.

For a failure, suppose an installer throws an `InvalidOperationException` with the message "disk full". The caller catches that type and message today and still does afterwards, because `CanCross` returns true. If the installer throws its own exception type with the same message, the caller gets that type today; afterwards it gets an `InstallException` whose `Message` is "disk full" and whose inner exception carries the original type name and stack as text. Code that catches such a library-specific type would notice, which is why the task has to allow for it.

Unloading can fail too, when an installer leaves behind a thread that will not stop. `AppDomain.Unload` then throws `CannotUnloadAppDomainException`, and coming from a `finally` it would either replace the real error or turn a finished installation into a reported failure. I catch exactly that exception and trace it. The worst outcome is then a file that stays locked, which is what happens on every call now.

Some consequences come with isolation itself. Static state set up by the caller, an `AssemblyResolve` handler or a trace listener added in code will not exist where the installers run. The new domain must also be able to find this framework assembly by name, which holds when it sits in the application base or in the global assembly cache; if some host loads it from elsewhere, that still has to be checked. A new domain per file costs a little, but sharing one across files would mean changing the callers and would hold every file until the last one is done.

The cache operations stay as they are. They go through fusion's cache object, not by executing the library, so isolation would buy nothing there. The comments do need to follow: the file header should mention the temporary domain, the summary of `IsAssemblyLoaded` should say that this class's own work no longer affects it, and the `LoadFrom` comment must stop claiming the caller's domain.

Tests should use a small library with an installer class and a COM-visible type. After each of the four operations the file should be deletable from the same process and `IsAssemblyLoaded` should be false. Another test should have the installer throw a framework exception and then one of its own types, and check the type and message the caller receives. Registering one build, replacing the file with another of the same identity and registering again should show that the second build's code runs.

@@ -4,6 +4,8 @@
  * COM with the code base recorded, and adding it to or removing it from the global assembly cache
  * through fusion's IAssemblyCache. No state is shared between calls, and a fresh cache object is
  * created for each cache operation. HRESULTs from the cache are turned into exceptions.
+ * Installer classes and COM registration run in an application domain of their own, which is
+ * unloaded before the call returns, so the assembly file is not left locked by this process.
  * IsAssemblyLoaded reports whether a file is already loaded in this domain.
  */
 namespace Obrotro.DeliveryServices.Framework.Install
@@ -33,7 +35,9 @@
         private static extern Int32 CreateAssemblyCache(out IAssemblyCache assemblyCache, Int32 reserved);
 
         /// <summary>
-        /// Whether an assembly loaded in this application domain was loaded from the file.
+        /// Whether an assembly loaded in this application domain was loaded from the file. The
+        /// methods of this class that run or register an assembly load it in another domain, so
+        /// they do not affect the answer.
         /// </summary>
         public static bool IsAssemblyLoaded(string assemblyPath)
         {
@@ -53,6 +57,11 @@
         public static void InstallAssembly(string assemblyPath)
         {
             Trace.WriteLine("CodeLibraryUtilities: installing " + assemblyPath);
+            RunInOwnDomain(RunInstallers, assemblyPath);
+        }
+
+        private static void RunInstallers(string assemblyPath)
+        {
             // UseNewContext gives each call its own install context; no command-line options are
             // passed to the installers.
             var installer = new AssemblyInstaller(assemblyPath, new string[0]) { UseNewContext = true };
@@ -76,6 +85,11 @@
         public static void UninstallAssembly(string assemblyPath)
         {
             Trace.WriteLine("CodeLibraryUtilities: uninstalling " + assemblyPath);
+            RunInOwnDomain(RunUninstallers, assemblyPath);
+        }
+
+        private static void RunUninstallers(string assemblyPath)
+        {
             var installer = new AssemblyInstaller(assemblyPath, new string[0]) { UseNewContext = true };
             // The installers get null as their saved state, since none from the install is kept.
             installer.Uninstall(null);
@@ -84,7 +98,12 @@
         public static void RegisterAssembly(string assemblyPath)
         {
             Trace.WriteLine("CodeLibraryUtilities: registering " + assemblyPath);
-            // Assembly.LoadFrom loads the file into this domain; SetCodeBase records the file's
+            RunInOwnDomain(RegisterTypes, assemblyPath);
+        }
+
+        private static void RegisterTypes(string assemblyPath)
+        {
+            // Assembly.LoadFrom loads the file into the temporary domain; SetCodeBase records its
             // location in the registration so COM can find it outside the global assembly cache.
             new RegistrationServices().RegisterAssembly(Assembly.LoadFrom(assemblyPath), AssemblyRegistrationFlags.SetCodeBase);
         }
@@ -92,6 +111,11 @@
         public static void UnregisterAssembly(string assemblyPath)
         {
             Trace.WriteLine("CodeLibraryUtilities: unregistering " + assemblyPath);
+            RunInOwnDomain(UnregisterTypes, assemblyPath);
+        }
+
+        private static void UnregisterTypes(string assemblyPath)
+        {
             new RegistrationServices().UnregisterAssembly(Assembly.LoadFrom(assemblyPath));
         }
 
@@ -114,6 +138,72 @@
             Marshal.ThrowExceptionForHR(GetAssemblyCache().UninstallAssembly(0, assemblyName, null, out disposition));
         }
 
+        /// <summary>
+        /// Runs the work in a new application domain and unloads it, which releases the file. The
+        /// work must be a static method, since the delegate is serialized into that domain.
+        /// </summary>
+        private static void RunInOwnDomain(Action<string> work, string assemblyPath)
+        {
+            // The same setup gives the installers the base directory and configuration of this domain.
+            AppDomain domain = AppDomain.CreateDomain("CodeLibraryUtilities", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                Type workerType = typeof(DomainWorker);
+                var worker = (DomainWorker)domain.CreateInstanceAndUnwrap(workerType.Assembly.FullName, workerType.FullName);
+                worker.Run(work, assemblyPath);
+            }
+            finally
+            {
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (CannotUnloadAppDomainException exception)
+                {
+                    // The file stays locked, but the outcome of the work itself still stands.
+                    Trace.WriteLine("CodeLibraryUtilities: could not release " + assemblyPath + ": " + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lives in the temporary domain and runs the work there.
+        /// </summary>
+        private sealed class DomainWorker : MarshalByRefObject
+        {
+            public void Run(Action<string> work, string assemblyPath)
+            {
+                try
+                {
+                    work(assemblyPath);
+                }
+                catch (Exception exception)
+                {
+                    if (CanCross(exception))
+                    {
+                        throw;
+                    }
+                    // The inner exception carries the original type and stack as text.
+                    throw new InstallException(exception.Message, new InstallException(exception.ToString()));
+                }
+            }
+
+            // An exception reaches the calling domain only if each type in its chain can be
+            // serialized and loaded there; a type of the installed library itself may not be.
+            private static bool CanCross(Exception exception)
+            {
+                for (Exception current = exception; current != null; current = current.InnerException)
+                {
+                    Type type = current.GetType();
+                    if (!type.IsSerializable || !type.Assembly.GlobalAssemblyCache)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         private static IAssemblyCache GetAssemblyCache()
         {
             IAssemblyCache assemblyCache;
